The trap's bang works out and applies its capped damage separately for heroes and for enemies, with the same formula written twice. State that rule once, so the 30% hp cap, the multiplier and the knockback cannot drift apart. Damage and knockback for every unit must stay exactly as they are.

When the bang reaches a hero, the code takes the smaller of 30% of the unit's hp and bangDamage scaled by BaseTrap.TrapDamageMultiplier, then hands that to BaseTrap.Trap.ApplyDamageOnUnit with bangKnockback and a direction pointing away from the trap. The enemy branch does exactly the same with only the variable name changed. Nothing in either branch depends on the side the unit is on: both variables are BaseUnit, and any difference between the two comes from the multiplier call, which receives the unit itself. Anyone tuning the 0.3 cap has to remember both copies, and forgetting one would silently make the bang treat the two sides differently.

I want a single private method that takes one BaseUnit and does the calculation and the hit, called from both places. Joining heroes and enemies into one sequence would also remove the repetition, but it would mean fetching the enemies before any hero has been hurt, and I would have to check what those collections return. A per-unit method avoids both questions. I leave the strict distance comparison in each loop: it decides who is hit, while the new method only decides how hard, and its summary says that the range check belongs to the caller.

The numbers already in the comments make good checks. At level 4 with bangDamage 54, a hero with 100 hp has a cap of 30 and a scaled value of 54 * 0.2 = 10.8, so 10.8 is applied. An enemy with 300 hp has a scaled value of 54 * 2.28 = 123.12 against a cap of 90, so 90 is applied. Both results are the same before and after, because the expression and its arguments do not change. The two worked examples belong beside the shared formula, so I fold them into one comment there.

A test should pin down one unit under the cap and one over it, for a hero and for an enemy, along with the knockback value and its direction. A unit exactly at bangRange should still be missed. The new method is private, so callers have nothing to adapt to.

@@ -83,10 +83,7 @@
                 // The comparison is strict, so a unit exactly at bangRange is missed.
                 if (Vector3.Distance(hero.transform.position, transform.position) < bangRange)
                 {
-                    // Hero example at level 4 with bangDamage 54: 54 * 0.2 = 10.8, below the 30%
-                    // hp cap.
-                    float damage = Mathf.Min(hero.BaseStats.hp * 0.3f, bangDamage * BaseTrap.TrapDamageMultiplier(level,hero));
-                    BaseTrap.Trap.ApplyDamageOnUnit(hero, damage, bangKnockback, hero.transform.position - transform.position);
+                    ApplyBangDamage(hero);
                 }
             }
 
@@ -94,13 +91,21 @@
             {
                 if (Vector3.Distance(enemy.transform.position, transform.position) < bangRange)
                 {
-                    // Enemy example at level 4 with bangDamage 54: 54 * 2.28 = 123.12, cut to 90
-                    // for a 300 hp enemy by the 30% cap.
-                    float damage = Mathf.Min(enemy.BaseStats.hp * 0.3f, bangDamage * BaseTrap.TrapDamageMultiplier(level, enemy));
-                    BaseTrap.Trap.ApplyDamageOnUnit(enemy, damage, bangKnockback, enemy.transform.position - transform.position);
+                    ApplyBangDamage(enemy);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hurts one hero or enemy and knocks it away from the trap. The caller checks the range.
+    /// </summary>
+    private void ApplyBangDamage(BaseUnit unit)
+    {
+        // Examples at level 4 with bangDamage 54: a hero takes 54 * 0.2 = 10.8, below the 30% hp
+        // cap, while 54 * 2.28 = 123.12 for a 300 hp enemy is cut to 90 by that cap.
+        float damage = Mathf.Min(unit.BaseStats.hp * 0.3f, bangDamage * BaseTrap.TrapDamageMultiplier(level, unit));
+        BaseTrap.Trap.ApplyDamageOnUnit(unit, damage, bangKnockback, unit.transform.position - transform.position);
     }
 
     [System.Serializable]
